The completion events on the web service client are not safe to subscribe to from more than one thread. Every add and remove accessor reads the backing delegate, combines or removes a handler, and writes the result back without any protection. Two threads doing this at once can overwrite each other, so a handler is silently lost or a removed one comes back. Async completions arrive on other threads, so this is a realistic situation. Subscribing and unsubscribing should work correctly under concurrency, with the same handler semantics the events have today.

Each public completion event on this client has an explicit add and remove accessor over a private delegate field, from bd through ca. Every accessor is a single statement, `this.bd += value` or `this.bd -= value`. For a delegate field this is a read of the field, a call to Delegate.Combine or Delegate.Remove, and a write of the new delegate back. Nothing makes those three steps atomic. The summary above the accessors even describes them as a plain delegate combine and remove.

A compiler-generated field-like event does not work this way. It retries its update with Interlocked.CompareExchange until it replaces exactly the value it read. These hand-written accessors gave that up. The client is built around asynchronous calls whose completions can be posted on thread-pool threads when there is no UI synchronization context. So it is realistic for one thread to attach or detach a handler while another thread is doing the same on the same event.

Here is a concrete case. Recording_CandidateScheduleGetCompleted has no subscribers, so bd is null. Two threads add handlers h1 and h2 at the same moment. Both read null. One computes Combine(null, h1), which is h1. The other computes Combine(null, h2), which is h2. Both write, and the later write wins. bd ends up holding only h2, and h1 is gone even though its add returned normally.

Removal fails in a mirror image. bd holds h1 and h2. One thread removes h1 while another adds h3. The remover may write back just h2 after the adder has already written h1, h2, h3. Then h3 disappears. In another interleaving h1 reappears after its owner believes it was removed. Either way a completion can be missed, or a handler runs after it should have stopped. The code that raises these events reads the fields directly, probably in the companion part of the class. It has no way to notice the damage.

The fix I want gives every accessor the same lock-free update loop that field-like events use. Read the field, compute the combined or reduced delegate, and try to install it with Interlocked.CompareExchange against the value just read. If another thread changed the field in the meantime, take the value CompareExchange returned and try again. Replayed on the first example, one of the two threads installs h1. The other finds h1 where it expected null, retries with Combine(h1, h2), and installs a two-entry list. Both handlers survive.

The code suggests an obvious alternative: a private lock object, with each accessor body wrapped in a lock statement. That would also be correct. But it adds a field and a lock acquisition per subscription. It also treats the two sides inconsistently, because the raising code reads the field without locking. The CompareExchange loop needs no extra state and matches what the platform already does for ordinary events.

I also consider turning the accessors back into field-like events. That is not possible here. The raising code elsewhere in the class invokes the backing fields by name, for example `this.bp(this, ...)`. Those fields have to stay as they are.

Writing the loop out 46 times would bury the accessors. So I put it in one private static generic helper. It takes the field by ref, the handler, and a flag for add versus remove. Each accessor becomes a one-line call, such as `SwapHandler(ref this.bd, value, true)`. The type parameter is inferred from the field, so no accessor has to spell out its delegate type.

The helper constrains T to class, since Interlocked.CompareExchange<T> needs that. It casts through object to System.Delegate for Combine and Remove, and back to T for the exchange. I avoid a delegate constraint so the code does not depend on a newer language version than the rest of the file needs. The success check compares the observed and expected values by reference through object. That is exactly what CompareExchange guarantees on success.

The observable semantics have to stay identical. Delegate.Combine and Delegate.Remove are what `+=` and `-=` already call. So adding the same handler twice still makes it run twice and still requires two removals. Removing a handler that was never added still leaves the list unchanged, because Remove returns the original delegate. The field still starts as null and goes back to null when the last handler is removed, because Remove of the only entry yields null. The summary on the fields therefore stays true. The summary on the accessors does not: it calls them a plain combine and remove. I rewrite it to say the update is retried until it applies cleanly, while keeping the sentences about duplicates and unknown handlers. Callers that attach with `+=` on, for example, Station_GetCompleted compile and behave exactly as before.

Some edge cases. A null value passed to add or remove goes through Combine or Remove unchanged, as it did before, so the field is left as it was. The loop always ends once one CompareExchange succeeds, and contention on a single event's subscriber list is brief. The places that raise events also read the field, test it against null, and read it again to invoke it. That is a separate read-twice question. It probably deserves its own look in the raising code, but it is not what loses handlers here, so I leave those lines alone.

A test should start many threads, each subscribing its own handler to one event such as Station_GetCompleted, wait for all of them, and then check that a single completed call reaches every handler exactly once. A second case should subscribe and unsubscribe interleaved pairs from several threads. Afterward, nothing should be left subscribed, and a completion should reach no handler. Both cases pass only by luck with the current accessors and deterministically with the retry loop.

@@ -62,123 +62,125 @@
         private Community_FeedbackAddCompletedEventHandler ca;
         
         /// <summary>
-        /// The explicit accessors do a plain delegate combine and remove on the backing field.
+        /// The explicit accessors combine or remove the handler on the backing field and retry the
+        /// update until no other thread changed the field in between, so concurrent subscribers
+        /// cannot overwrite each other's handlers.
         /// Removing a handler that was never added leaves the list unchanged, and adding the same
         /// handler twice makes it run twice, so it must also be removed twice.
         /// </summary>
         public event Recording_CandidateScheduleGetCompletedEventHandler Recording_CandidateScheduleGetCompleted {
-            add { this.bd += value; }
-            remove { this.bd -= value; }
+            add { SwapHandler(ref this.bd, value, true); }
+            remove { SwapHandler(ref this.bd, value, false); }
         }
 
         public event Recording_ScheduleAddCompletedEventHandler Recording_ScheduleAddCompleted {
-            add { this.be += value; }
-            remove { this.be -= value; }
+            add { SwapHandler(ref this.be, value, true); }
+            remove { SwapHandler(ref this.be, value, false); }
         }
 
         public event Recording_ScheduleUpdateCompletedEventHandler Recording_ScheduleUpdateCompleted {
-            add { this.bf += value; }
-            remove { this.bf -= value; }
+            add { SwapHandler(ref this.bf, value, true); }
+            remove { SwapHandler(ref this.bf, value, false); }
         }
 
         public event Recording_ScheduleCancelCompletedEventHandler Recording_ScheduleCancelCompleted {
-            add { this.bg += value; }
-            remove { this.bg -= value; }
+            add { SwapHandler(ref this.bg, value, true); }
+            remove { SwapHandler(ref this.bg, value, false); }
         }
 
         public event Recording_ScheduleGetCompletedEventHandler Recording_ScheduleGetCompleted {
-            add { this.bh += value; }
-            remove { this.bh -= value; }
+            add { SwapHandler(ref this.bh, value, true); }
+            remove { SwapHandler(ref this.bh, value, false); }
         }
 
         public event Recording_ScheduledRecordingGetCompletedEventHandler Recording_ScheduledRecordingGetCompleted {
-            add { this.bi += value; }
-            remove { this.bi -= value; }
+            add { SwapHandler(ref this.bi, value, true); }
+            remove { SwapHandler(ref this.bi, value, false); }
         }
 
         public event Recording_TopicGetCompletedEventHandler Recording_TopicGetCompleted {
-            add { this.bj += value; }
-            remove { this.bj -= value; }
+            add { SwapHandler(ref this.bj, value, true); }
+            remove { SwapHandler(ref this.bj, value, false); }
         }
 
         public event Recording_StatusUpdateCompletedEventHandler Recording_StatusUpdateCompleted {
-            add { this.bk += value; }
-            remove { this.bk -= value; }
+            add { SwapHandler(ref this.bk, value, true); }
+            remove { SwapHandler(ref this.bk, value, false); }
         }
 
         public event Recording_ConfigurationUpdateCompletedEventHandler Recording_ConfigurationUpdateCompleted {
-            add { this.bl += value; }
-            remove { this.bl -= value; }
+            add { SwapHandler(ref this.bl, value, true); }
+            remove { SwapHandler(ref this.bl, value, false); }
         }
 
         public event Recorder_ActionGetCompletedEventHandler Recorder_ActionGetCompleted {
-            add { this.bm += value; }
-            remove { this.bm -= value; }
+            add { SwapHandler(ref this.bm, value, true); }
+            remove { SwapHandler(ref this.bm, value, false); }
         }
 
         public event Recorder_GetCompletedEventHandler Recorder_GetCompleted {
-            add { this.bn += value; }
-            remove { this.bn -= value; }
+            add { SwapHandler(ref this.bn, value, true); }
+            remove { SwapHandler(ref this.bn, value, false); }
         }
 
         public event Recorder_UpdateCompletedEventHandler Recorder_UpdateCompleted {
-            add { this.bo += value; }
-            remove { this.bo -= value; }
+            add { SwapHandler(ref this.bo, value, true); }
+            remove { SwapHandler(ref this.bo, value, false); }
         }
 
         public event Search_CategoryGetByTypeCompletedEventHandler Search_CategoryGetByTypeCompleted {
-            add { this.bp += value; }
-            remove { this.bp -= value; }
+            add { SwapHandler(ref this.bp, value, true); }
+            remove { SwapHandler(ref this.bp, value, false); }
         }
 
         public event Search_CategoryGetByCategoryCompletedEventHandler Search_CategoryGetByCategoryCompleted {
-            add { this.bq += value; }
-            remove { this.bq -= value; }
+            add { SwapHandler(ref this.bq, value, true); }
+            remove { SwapHandler(ref this.bq, value, false); }
         }
 
         public event Search_ByCategoryCompletedEventHandler Search_ByCategoryCompleted {
-            add { this.br += value; }
-            remove { this.br -= value; }
+            add { SwapHandler(ref this.br, value, true); }
+            remove { SwapHandler(ref this.br, value, false); }
         }
 
         public event Search_ByQueryCompletedEventHandler Search_ByQueryCompleted {
-            add { this.bs += value; }
-            remove { this.bs -= value; }
+            add { SwapHandler(ref this.bs, value, true); }
+            remove { SwapHandler(ref this.bs, value, false); }
         }
 
         public event Search_ByProximityCompletedEventHandler Search_ByProximityCompleted {
-            add { this.bt += value; }
-            remove { this.bt -= value; }
+            add { SwapHandler(ref this.bt, value, true); }
+            remove { SwapHandler(ref this.bt, value, false); }
         }
 
         public event Station_LineupGetCompletedEventHandler Station_LineupGetCompleted {
-            add { this.bu += value; }
-            remove { this.bu -= value; }
+            add { SwapHandler(ref this.bu, value, true); }
+            remove { SwapHandler(ref this.bu, value, false); }
         }
 
         public event Station_GetCompletedEventHandler Station_GetCompleted {
-            add { this.bv += value; }
-            remove { this.bv -= value; }
+            add { SwapHandler(ref this.bv, value, true); }
+            remove { SwapHandler(ref this.bv, value, false); }
         }
 
         public event Station_RatingUpdateCompletedEventHandler Station_RatingUpdateCompleted {
-            add { this.bw += value; }
-            remove { this.bw -= value; }
+            add { SwapHandler(ref this.bw, value, true); }
+            remove { SwapHandler(ref this.bw, value, false); }
         }
 
         public event Station_NowPlayingListGetCompletedEventHandler Station_NowPlayingListGetCompleted {
-            add { this.bx += value; }
-            remove { this.bx -= value; }
+            add { SwapHandler(ref this.bx, value, true); }
+            remove { SwapHandler(ref this.bx, value, false); }
         }
 
         public event Tuner_TuneCompletedEventHandler Tuner_TuneCompleted {
-            add { this.bz += value; }
-            remove { this.bz -= value; }
+            add { SwapHandler(ref this.bz, value, true); }
+            remove { SwapHandler(ref this.bz, value, false); }
         }
 
         public event Community_FeedbackAddCompletedEventHandler Community_FeedbackAddCompleted {
-            add { this.ca += value; }
-            remove { this.ca -= value; }
+            add { SwapHandler(ref this.ca, value, true); }
+            remove { SwapHandler(ref this.ca, value, false); }
         }
         
         /// <summary>
@@ -304,5 +306,24 @@
                 this.Account_UserAddCompleted(this, new Account_UserAddCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <summary>
+        /// Replaces a completion event's backing delegate with the result of combining it with, or
+        /// removing from it, one handler. The exchange only succeeds against the value that was
+        /// read, and is retried with the newer value otherwise, so no concurrent change is lost.
+        /// </summary>
+        private static void SwapHandler<T>(ref T field, T value, bool add) where T : class {
+            T current = field;
+            while (true) {
+                System.Delegate updated = add
+                    ? System.Delegate.Combine(((System.Delegate)((object)(current))), ((System.Delegate)((object)(value))))
+                    : System.Delegate.Remove(((System.Delegate)((object)(current))), ((System.Delegate)((object)(value))));
+                T observed = System.Threading.Interlocked.CompareExchange<T>(ref field, ((T)((object)(updated))), current);
+                if ((((object)(observed)) == ((object)(current)))) {
+                    return;
+                }
+                current = observed;
+            }
+        }
     }
 }
